The screen can be asked which cursor handle belongs to a cursor id, but there is no public way to say what that handle should be. An application with its own pointer shape gets the default cursor for its id, and the default cursor itself cannot be replaced. Let callers assign a handle to any id, including crDefault, and let a handle of 0 undo the assignment, with crDefault and crArrow going back to the system arrow. If the screen cursor in force is affected, the new shape should appear immediately. Handles remain the caller's to destroy.

The lookup side of the cursor table is public and the storing side is not. get_Cursors takes an id and returns a handle, yet the dictionary behind it, FCursors, is internal, and the constructor puts exactly one entry into it, for crArrow. FDefaultCursor is internal too and is loaded once as the system arrow. Code outside the assembly can therefore ask for cursors but has no supported way to contribute one.

The effect is quiet. Suppose an application owns a cursor with handle 70001 and wants it under id 5. Assuming nothing inside the assembly has filled that entry, get_Cursors(5) misses in the table and returns FDefaultCursor, so the application sees an arrow and no error. With the new method, set_Cursors(5, 70001) stores the handle and get_Cursors(5) returns 70001. After set_Cursors(5, 0) the entry is gone and the lookup falls back to the default as it does today.

I name the method set_Cursors because the class already exposes the read half as get_Cursors with a short index and a uint result. Making FCursors public would be shorter, but it would not do the job: get_Cursors deliberately ignores a table entry for crDefault, so a caller writing that key directly would see no effect at all. A raw dictionary also gives no place to react when the cursor in force changes underneath.

That makes crDefault a case of its own. Since the lookup answers it from FDefaultCursor, the setter has to write that field and not the table. This also gives sensible behaviour for unregistered ids: after set_Cursors(crDefault, 70002), an id with no entry yields 70002, because it falls back to the same field. crArrow keeps returning the system arrow, since it has its own table entry, and I think that is right: asking for an arrow by name should give an arrow even when the default has been restyled.

Undoing needs the system arrow to be remembered separately. Today the constructor loads it straight into FDefaultCursor and copies that into the crArrow entry, so once the default is overwritten, the table entry would be the only remaining copy, and that can be overwritten as well. I keep the loaded handle in a new field, FArrowCursor, and seed both places from it. The values right after construction are the same as before. Loading the arrow again on each reset would also work, but it would repeat the magic resource number in a second place.

A handle of 0 means "no replacement". For crDefault it puts FArrowCursor back, and for every other id except crArrow it removes the entry. crArrow needs its own branch: if it were simply removed, it would fall back to FDefaultCursor, which may by then be a custom shape, and an undone arrow would not be an arrow. Restoring the constructor's entry avoids that. Removing an id that was never assigned is harmless, as Dictionary.Remove just returns false.

The remaining question is what happens on screen. Setting Cursor shows the handle at once, so if the screen cursor is 5 and somebody assigns a new handle to 5, leaving the old shape up would be inconsistent. I resolve the handle for FCursor before and after the assignment and call Windows.SetCursor only when the two differ. Comparing handles instead of ids matters: if the screen cursor is an unregistered id, replacing crDefault changes what it resolves to, although the assigned index is a different one.

There is one exception. When FCursor is crDefault, the screen is not overriding anything and the controls decide their own cursors, so forcing the new default could put the wrong shape over a control that asked for another one. In that state I leave the display alone; the new default is probably picked up the next time the pointer moves and the cursor is requested again, though how controls resolve theirs still has to be checked.

Ownership has to be written down, because a handle cannot say who must free it. The screen does not destroy replaced handles; the same handle may be registered under two ids, or come from the system, and destroying it here would be wrong in both cases. The summary on the method tells the caller to keep the handle alive while an id uses it. The Forms unit creates its Screen with the one-argument constructor, whose signature does not change, so that code is unaffected.

A test should pin down the lookups first: assign, replace and undo an ordinary id; replace crDefault and check that an unregistered id follows while crArrow does not; undo crArrow after the default has been replaced and expect the system arrow. Then the display rule: with the screen cursor set to 5, a new handle for 5 reaches SetCursor once, assigning the same handle again does not, and with the screen cursor at crDefault no assignment does.

@@ -2,7 +2,8 @@
  * Tracks the application's forms, the active form and control, and the screen cursor, using a
  * table that maps cursor ids to cursor handles. Forms enter through AddForm and leave through
  * RemoveForm. Removing the active form also clears the active control. Setting Cursor looks the
- * handle up through get_Cursors and shows it at once. Screen size comes from system metrics, and
+ * handle up through get_Cursors and shows it at once. set_Cursors assigns a handle to an id, or
+ * undoes that when the handle is 0. Screen size comes from system metrics, and
  * pixels per inch is fixed.
  */
 using Borland.Delphi;
@@ -30,23 +31,33 @@
         internal TCursor FCursor;
         /// <summary>
         /// Maps a cursor id to a cursor handle; get_Cursors falls back to FDefaultCursor for any id
-        /// that is not in the table.
+        /// that is not in the table. set_Cursors never stores crDefault here, because that id is
+        /// answered from FDefaultCursor.
         /// </summary>
         internal readonly Dictionary<short, uint> FCursors = new Dictionary<short, uint>();
+        /// <summary>
+        /// The handle for crDefault and for ids without an entry in FCursors.
+        /// </summary>
         internal uint FDefaultCursor;
+        /// <summary>
+        /// The system arrow, kept so that crDefault and crArrow can return to it after they have
+        /// been replaced.
+        /// </summary>
+        internal uint FArrowCursor;
         internal string FDefaultIme = "";
         [HKL] internal uint FDefaultKbLayout;
         internal TStrings FImes;
 
         /// <summary>
-        /// The default cursor is the system arrow (IDC_ARROW); crArrow maps to it too. The IME
-        /// list of this machine is empty.
+        /// The default cursor starts as the system arrow (IDC_ARROW); crArrow maps to it too. The
+        /// IME list of this machine is empty.
         /// </summary>
         public TScreen(Component AOwner)
         {
             this.FCursor = Borland.Vcl.Units.Controls.crDefault;
-            this.FDefaultCursor = Windows.LoadCursor(0, 32512);
-            this.FCursors[(short)Borland.Vcl.Units.Controls.crArrow] = this.FDefaultCursor;
+            this.FArrowCursor = Windows.LoadCursor(0, 32512);
+            this.FDefaultCursor = this.FArrowCursor;
+            this.FCursors[(short)Borland.Vcl.Units.Controls.crArrow] = this.FArrowCursor;
             // GetKeyboardLayout with 0 returns the layout of the calling thread.
             this.FDefaultKbLayout = Windows.GetKeyboardLayout(0);
             this.FImes = new TStringList();
@@ -75,14 +86,41 @@
             uint Result;
             // crDefault always yields the default cursor, even if the table has an entry for it,
             // and ids missing from the table fall back to it as well. For example, crArrow returns
-            // the arrow handle that the constructor stored.
+            // the arrow handle that the constructor stored, unless set_Cursors has replaced it.
             if (Index == (short)Borland.Vcl.Units.Controls.crDefault || !this.FCursors.TryGetValue(Index, out Result))
                 Result = this.FDefaultCursor;
             return Result;
         }
 
         /// <summary>
-        /// A cursor other than crDefault overrides every control's cursor; it is shown at once.
+        /// Assigns the handle to show for a cursor id, replacing any earlier one. A Handle of 0
+        /// undoes the assignment: crDefault and crArrow return to the system arrow, and any other
+        /// id falls back to the default cursor. The caller still owns the handle and must keep it
+        /// alive while an id uses it.
+        /// </summary>
+        public void set_Cursors(short Index, uint Handle)
+        {
+            uint OldHandle = this.get_Cursors((short)this.FCursor);
+            if (Index == (short)Borland.Vcl.Units.Controls.crDefault)
+                this.FDefaultCursor = Handle != 0 ? Handle : this.FArrowCursor;
+            else if (Handle != 0)
+                this.FCursors[Index] = Handle;
+            else if (Index == (short)Borland.Vcl.Units.Controls.crArrow)
+                this.FCursors[Index] = this.FArrowCursor;
+            else
+                this.FCursors.Remove(Index);
+
+            // Handles are compared, not ids, because a new default also changes every id that
+            // falls back to it. With crDefault in force the controls choose their own cursors, so
+            // nothing is forced onto the display.
+            uint NewHandle = this.get_Cursors((short)this.FCursor);
+            if ((short)this.FCursor != (short)Borland.Vcl.Units.Controls.crDefault && NewHandle != OldHandle)
+                Windows.SetCursor(NewHandle);
+        }
+
+        /// <summary>
+        /// A cursor other than crDefault overrides every control's cursor; it is shown at once,
+        /// and again when set_Cursors changes the handle behind it.
         /// </summary>
         public TCursor Cursor
         {
